Building output channels for a slot with an odd channel count fails: the last channel never gets a driver, and the length assertion then trips. A slot with an odd number of outputs should get a driver for every channel, while even counts behave exactly as today.

SortToolboxAndReplaceDomain derives the number of pairs from count / 2, an integer division that discards the remainder. Every pair then yields one channel per entry in NumbersInPair. For count 7 that means pairs 1 to 3 and six drivers, so the assertion that returnValue.Length equals count fails. For count 1 there are no pairs at all, and the same assertion fails on an empty array. The count parameter is a plain ushort, and nothing before the pairs are built rules such values out.

I round the pair count up, so the leftover channel gets a pair of its own, and I limit each pair to the channels still outstanding. With count 7, pair 4 has 7 - 3 * 2 = 1 channel left, takes only the first position, and the total becomes seven. With count 8, pair 4 still has two left and the result is the same eight channels in the same order. Count 0 still gives an empty array.

Asserting up front that count is even would be simpler, but it would only move the failure and still leave the slot without drivers. A single Take(count) over the flattened sequence would also produce seven channels, but it would hide a NumbersInPair with too many entries, because the surplus would be cut off before the length check. Limiting per pair keeps that check useful: with three entries and count 8, the pairs would yield 3, 3, 3 and 2 channels, and the assertion would still fail.

RensaviaChannelsBuilder passes its OutputCount here, so an even value there sees no difference. It still has to be checked that the slot defines domains for a half-used last pair and that NumbersInPair lists the lower position first, which is probably so. Tests should pin down counts 1, 7 and 8, including the channel order. The header comment promises a driver for every position in a pair, so it needs the odd case as well.

@@ -2,7 +2,8 @@
  * Defines the driver for one digital output channel and a static builder that creates all of a
  * slot's output channels, pair by pair. The builder makes one domains provider per output pair,
  * then one channel driver per position in that pair, each built from the pair provider's
- * per-position domains. Each channel computes its mono channel number once at construction, and
+ * per-position domains. With an odd channel count, only the first position of the last pair gets
+ * a driver. Each channel computes its mono channel number once at construction, and
  * its name and label come from its own device parameters.
  */
 using PRIRORA.SolraLor.Domains;
@@ -82,15 +83,18 @@
         public static RegistryDictionaryDirectoryManager[] SortToolboxAndReplaceDomain(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Pair numbers run 1 to count / 2 with integer division. For count 8, pairs 1–4 each
-            // get one shared provider, which yields one channel per NumbersInPair entry.
-            RegistryDictionaryDirectoryManager[] returnValue = Enumerable.Range(1, count / 2).SelectMany(pairNumber =>
+            // The pair count is rounded up, so an odd count gets a last pair that is only half used.
+            // For count 8, pairs 1–4 yield two channels each; for count 7, pair 4 yields one.
+            const int channelsPerPair = 2;
+            int pairCount = (count + channelsPerPair - 1) / channelsPerPair;
+            RegistryDictionaryDirectoryManager[] returnValue = Enumerable.Range(1, pairCount).SelectMany(pairNumber =>
             {
                 RensaviaAudioChannelDomainsProvider pairProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint) pairNumber, RoutingAssignerArgs.IoStyle.Output, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(numberInPair => new RegistryDictionaryDirectoryManager(pairProvider.GetDomainsProvider(numberInPair)));
+                // Limits only the last pair of an odd count; every other pair has at least two left.
+                int channelsLeft = count - (pairNumber - 1) * channelsPerPair;
+                return RensaviaAudioHelpers.NumbersInPair.Take(channelsLeft).Select(numberInPair => new RegistryDictionaryDirectoryManager(pairProvider.GetDomainsProvider(numberInPair)));
             }).ToArray();
-            // For an odd count such as 7, only 3 pairs (6 channels) are built and this assertion
-            // fails. It also fails if a pair does not yield exactly two channels.
+            // Fails if a full pair does not yield exactly two channels.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
             return returnValue;
